The system information records hand out name and text limits as bare numbers, and a limit that is missing from the reply arrives as zero. Anyone who compares a name with that number directly finds every non-empty name too long, although zero does not mean that names must be empty. The records for repositories, cabinets, custom attributes, groups and users should be able to say whether a given name, key, description or note is too long, treating an unreported limit as no limit. The limit values themselves must keep reading exactly as they do today.

The records here are plain carriers: each limit is an init-only number filled from the reply. When the reply leaves a field out, the property keeps the default of its type, which is zero. The comment on GroupNameLength already spells out the consequence: zero means the value was missing or reported as zero, not that names must be empty. That rule lives only in prose, though, and nothing on the record helps a caller to follow it.

The natural way to use such a number is to compare a length with it, and that is where the rule gets lost. I know of one helper in the program that does just this with KeyCharacterLimit: it throws an exception about a too long key whenever Key.Length is greater than the limit. If the limit is absent, every non-empty key fails that test. Other callers shorten names and descriptions to these limits, so the same zero probably reaches them as well.

Take a group called "Finance", seven characters long, and a reply without GroupNameLength. Today a caller can only write the comparison by hand, and 7 > 0 is true, so the name looks too long. With IsGroupNameTooLong the same record answers false, because a limit of zero is not taken as a real bound. If the reply does carry a limit of 5, both ways agree that the name is too long, since 7 > 5.

I want the rule in one place, so a small internal static class, SystemInfoLimit, holds the single comparison, and each record offers methods named after what they check. Repeating the zero test in every method would work, but there are ten of them, and one forgotten test would bring the problem straight back. The helper stays internal because callers should ask the record, which knows the limit that belongs to each kind of text.

The obvious alternative is to make the limits nullable, so that a missing value is null and a reported zero stays zero. That would be more exact, but it changes the type of properties that callers already pass on as plain numbers, and those callers would stop compiling. Remembering separately whether a value was set would avoid that, yet it would add state to the records, and two records that are equal today could become unequal. For a length check the distinction buys little, since a genuine limit of zero characters on a name makes no sense.

I also considered having the properties return a very large number in place of zero. That would quietly repair hand-written comparisons, but it would alter what the properties report, and anything that displays or writes out the records would show an invented limit. Leaving the properties alone and adding methods is safer. As far as I know the JSON serializer only looks at properties and, when asked, fields, so methods should not show up in any serialized form.

The boundaries need care. A text exactly as long as the limit fits, which agrees with the strict comparison the key helper uses. A negative limit is treated like zero, because it cannot describe a usable length. Missing text is never too long: value?.Length gives null, and comparing null with a number yields false. That matters most for IsMiddleNameTooLong, since a person may well have no middle name. Whether a name is required at all is a different question, and these methods do not answer it.

The helper takes the limit as a long. RepositoryNameLimit and CabinetNameLength are longs while the group, user and attribute limits are ints, and an int widens without loss, so one comparison covers both. A repository limit above the int range is compared as it stands, with no cast that could wrap it into a negative number and make it look unreported.

I read RepositoryNameLimit as a number of characters. The name does not say so as plainly as CabinetNameLength does, but a limit on a name is probably a length, and this should be checked against the service's documentation. Length here means string.Length, that is UTF-16 code units, as in the existing key check. If the service counts differently for characters outside the basic plane, the answer could be slightly off for such names, but no more so than today.

I deliberately leave the other limits out. RetentionPolicyLimit and GroupLimit look like counts of items, and ProfileTemplateLimit probably is one too, so asking whether a text is too long for them makes no sense. Nothing existing is rewired either: a caller that compares by hand keeps its present result until it moves to the new methods. Moving the key check over would be a sensible follow-up, because it would then accept keys when no limit is known.

Tests should pin down the comparison through the records themselves. For a group limit of 7, a seven-character name is accepted and an eight-character one is too long. For a freshly constructed record, any name is accepted while GroupNameLength still reads zero. A null middle name is accepted with a positive limit. It is also worth giving the four user limits and the three attribute limits distinct values, so that a method wired to the wrong property is caught.

@@ -3,6 +3,19 @@
 
 namespace UniversalMigrator.Connectivity.NetDocuments
 {
+    /// <summary>
+    /// Compares text with a length limit taken from the system information.
+    /// </summary>
+    internal static class SystemInfoLimit
+    {
+        /// <summary>
+        /// A limit of zero or less counts as not reported, so no text exceeds it. Text exactly as
+        /// long as the limit fits, and missing text never exceeds a limit.
+        /// </summary>
+        internal static bool IsExceeded(string? value, long limit) =>
+            limit > 0 && value?.Length > limit;
+    }
+
     /// <summary>
     /// Json type for system information for the REST API.
     /// </summary>
@@ -26,6 +39,12 @@
         /// </summary>
         public long RepositoryNameLimit { get; init; }
 
+        /// <summary>
+        /// True if the name is longer than the reported limit; false if no limit was reported.
+        /// </summary>
+        public bool IsRepositoryNameTooLong(string? name) =>
+            SystemInfoLimit.IsExceeded(name, RepositoryNameLimit);
+
         public long RetentionPolicyLimit { get; init; }
 
         public long GroupLimit { get; init; }
@@ -37,6 +56,12 @@
     public record CabinetSystemInfoJson : JsonRecord
     {
         public long CabinetNameLength { get; init; }
+
+        /// <summary>
+        /// True if the name is longer than the reported limit; false if no limit was reported.
+        /// </summary>
+        public bool IsCabinetNameTooLong(string? name) =>
+            SystemInfoLimit.IsExceeded(name, CabinetNameLength);
     }
 
     /// <summary>
@@ -56,6 +81,19 @@
 
         public int NotesFieldCharacterLimit { get; init; }
 
+        /// <summary>
+        /// True if the key is longer than the reported limit; false if no limit was reported.
+        /// The description and notes checks below follow the same rule.
+        /// </summary>
+        public bool IsKeyTooLong(string? key) =>
+            SystemInfoLimit.IsExceeded(key, KeyCharacterLimit);
+
+        public bool IsDescriptionTooLong(string? description) =>
+            SystemInfoLimit.IsExceeded(description, DescriptionCharacterLimit);
+
+        public bool IsNotesFieldTooLong(string? notes) =>
+            SystemInfoLimit.IsExceeded(notes, NotesFieldCharacterLimit);
+
         public int ProfileTemplateLimit { get; init; }
 
         public int ProfileValueDisplayCharacterLimit { get; init; }
@@ -70,6 +108,12 @@
         /// Zero here means the value was missing or reported as zero, not that names must be empty.
         /// </summary>
         public int GroupNameLength { get; init; }
+
+        /// <summary>
+        /// True if the name is longer than the reported limit; false if no limit was reported.
+        /// </summary>
+        public bool IsGroupNameTooLong(string? name) =>
+            SystemInfoLimit.IsExceeded(name, GroupNameLength);
     }
 
     /// <summary>
@@ -96,5 +140,21 @@
         /// deserialization fail.
         /// </summary>
         public int UserNameLength { get; init; }
+
+        /// <summary>
+        /// True if the name is longer than the reported limit; false if no limit was reported or
+        /// the person has no such name. The other name checks below follow the same rule.
+        /// </summary>
+        public bool IsFirstNameTooLong(string? firstName) =>
+            SystemInfoLimit.IsExceeded(firstName, FirstNameLength);
+
+        public bool IsMiddleNameTooLong(string? middleName) =>
+            SystemInfoLimit.IsExceeded(middleName, MiddleNameLength);
+
+        public bool IsLastNameTooLong(string? lastName) =>
+            SystemInfoLimit.IsExceeded(lastName, LastNameLength);
+
+        public bool IsUserNameTooLong(string? userName) =>
+            SystemInfoLimit.IsExceeded(userName, UserNameLength);
     }
 }
